When a batch of LACT meter readings is saved through CreateMany, an incoming reading that matches a stored one on meter, date and reading number always takes that row's place, and a restore inserts everything without looking. There is no way to load only what is missing, so repeating an import can undo later corrections. Callers of the data access class should be able to ask that stored readings be kept, in normal, sync and restore saves alike. Such a call returns only the readings it added, or an empty result if there were none. Existing calls must behave as they do today.

CreateMany has two ways to store a batch. When isFromRestore is false, it walks through the readings and decides for each whether a stored row already has the same key. When isFromRestore is true, it hands the whole batch to DataUtils.BulkInsert and returns it. Neither route lets the caller say that what is already in the table should win.

In the first route the cause sits in the branch for a non-null dbAppEntry. The incoming reading takes over the stored PK, and the comment there says outright that a later reading with the same key replaces the one attached before it. That is right for a correction, but wrong for someone who only wants to fill gaps. The restore route has the opposite trouble: it never asks what is stored, so a matching reading is simply sent in again.

Take a stored row with PK 42 for meter 7, 1 March, reading number 1, and a batch holding that same key plus meter 7, 2 March, number 1. Today the first reading gets PK 42 and goes on as a replacement for the stored row, while the second is added. If the save reports any rows, the caller receives the full batch back and cannot tell which of the two was new.

With stored readings kept, the first reading hits the matching row and the loop moves on before the PK is copied, so row 42 stays as it is. The second is added as before and also goes into a separate list, and the caller gets that list with one element. Running the same batch once more finds both keys stored and gives an empty list, which makes a repeated import harmless.

The same batch sent as a restore goes to the bulk insert with both readings today. Whether the table then holds a second row for 1 March or rejects the insert probably depends on its constraints, which I would check separately. With the option on, the 1 March reading is filtered out first and only the 2 March one is inserted. If nothing remains after filtering, I skip the bulk insert entirely rather than rely on how it treats an empty set.

I want this as an overload with a fourth argument, not as one more optional parameter on the existing method. The class implements an interface, and a changed parameter list would no longer satisfy it. The three-parameter method therefore keeps its signature and defaults and passes false along. The new overload has no defaults, so a call with one, two or three arguments still binds to the method it binds to now.

The business layer and the neighbouring data access classes mostly hold this class through IMeter_LactMeterReadingDAL, so they keep the current behaviour without any change. It also means that they cannot reach the option through that type yet. Code that holds the concrete class can use it at once, and putting it on the interface is a separate step for when a caller there needs it.

Filtering the batch once at the top for every route would be shorter, but it would read the stored readings a second time in the normal save, which already loads them into appEntries. The loop already knows whether a match exists, so a skip at that point costs nothing. Only the restore route lacks the knowledge. For it I move the loading query, with its meter list and earliest date, into a helper that both routes share, so the two cannot drift apart on which rows they consider.

For the restore comparison I build a lookup over the stored rows keyed on MeterID, ReadingDate and ReadingNumber together. A restore batch can be large, and scanning the stored list for every incoming reading would grow with the product of the two sizes. Comparing the three values as one key also copes with a missing reading number on either side without a special case.

Empty input needs care, because the loading query takes the first reading by date and First throws on an empty sequence. I leave that alone for existing calls, since changing an exception is not part of the request. In the new mode an empty batch has an obvious answer, namely that nothing was added, so it returns straight away before the context is opened. That also guarantees the shared helper at least one reading when the restore route uses it.

The return value also needs a decision. At present a save that touches no rows leaves retVal null, and callers may rely on that, so it stays for the old mode. In the new mode, finding everything already stored is a normal outcome, and an empty list says so better than null. Another limit is worth writing into the summary: only rows stored before the call count as existing. Two new readings with the same key in one batch are both added, because choosing between them is a different question.

A test should pin down the mixed batch in each of the three modes: the stored row keeps its values, the missing reading arrives, and exactly that one comes back. A second run should return an empty, non-null result and leave the row count unchanged. An empty batch should do the same in the new mode. Finally, a call with the old arguments on the mixed batch should still replace row 42 and return both readings, so that the default does not shift unnoticed.

@@ -19,18 +19,32 @@
 
         public IEnumerable<LactMeterReading> CreateMany(IEnumerable<LactMeterReading> objs, bool isFromRestore = false, bool isFromSync = false)
         {
+            return CreateMany(objs, isFromRestore, isFromSync, false);
+        }
+
+        /// <summary>
+        /// Stores the readings. With keepExisting, a reading whose MeterID, ReadingDate and
+        /// ReadingNumber are already stored is skipped instead of written, and only the added
+        /// readings are returned (an empty list when there are none). Only rows stored before the
+        /// call count as existing: two new readings with the same key are both added.
+        /// </summary>
+        public IEnumerable<LactMeterReading> CreateMany(IEnumerable<LactMeterReading> objs, bool isFromRestore, bool isFromSync, bool keepExisting)
+        {
+            if (keepExisting && !objs.Any())
+            {
+                return new List<LactMeterReading>();
+            }
+
             IEnumerable<LactMeterReading> retVal = null;
             using (mainEntities dbContext = new mainEntities())
             {
                 if (!isFromRestore)
                 {
+                    List<LactMeterReading> addedEntries = new List<LactMeterReading>();
                     List<LactMeterReading> appEntries = new List<LactMeterReading>();
                     if (!isFromSync)
                     {
-                        LactMeterReading firstObj = objs.OrderBy(x => x.ReadingDate).First();
-                        DateTime beginDate = firstObj.ReadingDate;
-                        var eqIDs = objs.Select(x => x.MeterID).Distinct().ToList();
-                        appEntries = dbContext.LactMeterReading.AsNoTracking().Where(x => eqIDs.Contains(x.MeterID) && x.ReadingDate.CompareTo(beginDate) >= 0).ToList();
+                        appEntries = GetStoredEntries(dbContext, objs);
                     }
 
                     foreach (LactMeterReading appEntry in objs)
@@ -53,6 +67,11 @@
 
                         if (dbAppEntry != null)
                         {
+                            if (keepExisting)
+                            {
+                                continue;
+                            }
+
                             appEntry.PK = dbAppEntry.PK;
                             // A later reading with the same key replaces the one attached before it.
                             var tracked = dbContext.LactMeterReading.Local.FirstOrDefault(x => x.PK == dbAppEntry.PK);
@@ -66,22 +85,53 @@
                         {
                             dbContext.Entry(appEntry).State = System.Data.Entity.EntityState.Added;
                             dbContext.LactMeterReading.Add(appEntry);
-                        }
-                    }
-
-                    if (dbContext.SaveChanges() > 0)
+                            addedEntries.Add(appEntry);
+                        }
+                    }
+
+                    int savedCount = dbContext.SaveChanges();
+                    if (keepExisting)
+                    {
+                        retVal = addedEntries;
+                    }
+                    else if (savedCount > 0)
                     {
                         retVal = objs;
                     }
                 }
                 else
                 {
-                    DataUtils.BulkInsert(objs, "LactMeterReading");
-                    retVal = objs;
+                    IEnumerable<LactMeterReading> toInsert = keepExisting ? GetNotStored(dbContext, objs) : objs;
+                    if (!keepExisting || toInsert.Any())
+                    {
+                        DataUtils.BulkInsert(toInsert, "LactMeterReading");
+                    }
+                    retVal = toInsert;
                 }
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads the stored readings that can match one of the given readings: those of the same
+        /// meters, from the earliest given ReadingDate on. At least one reading must be given.
+        /// </summary>
+        private static List<LactMeterReading> GetStoredEntries(mainEntities dbContext, IEnumerable<LactMeterReading> objs)
+        {
+            LactMeterReading firstObj = objs.OrderBy(x => x.ReadingDate).First();
+            DateTime beginDate = firstObj.ReadingDate;
+            var eqIDs = objs.Select(x => x.MeterID).Distinct().ToList();
+            return dbContext.LactMeterReading.AsNoTracking().Where(x => eqIDs.Contains(x.MeterID) && x.ReadingDate.CompareTo(beginDate) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// Returns the given readings whose MeterID, ReadingDate and ReadingNumber are not stored yet.
+        /// </summary>
+        private static IEnumerable<LactMeterReading> GetNotStored(mainEntities dbContext, IEnumerable<LactMeterReading> objs)
+        {
+            var storedKeys = GetStoredEntries(dbContext, objs).ToLookup(x => new { x.MeterID, x.ReadingDate, x.ReadingNumber });
+            return objs.Where(x => !storedKeys.Contains(new { x.MeterID, x.ReadingDate, x.ReadingNumber })).ToList();
         }
 
         public LactMeterReading Create(LactMeterReading curObj)
